A ship that a planet has finished building disappears if the world declines to create it at that moment: the build time is spent, the item is gone, and its slot stands empty. The same happens when a saved game is restored, where a refused capital, heavy or aura is simply skipped. Finished ships should instead keep their slot and launch as soon as the world accepts them, without holding up the rest of the build queue. They should survive a save and restore, and the build bar should show that one is waiting. Turret behaviour stays as it is.

The loss happens at the end of the build queue. When the head item's ratio reaches 1, Update calls QueueEnd with its type and then removes the item, and the comment there says outright that the item is removed even if the spawn is refused. QueueEnd calls the matching Spawn method, which returns nothing, so neither QueueEnd nor Update learns that no ship appeared.

SpawnStriker shows the two reasons for a refusal in a single guard: either ships.Count has reached ShipSlots, or world.God.Create.CanCreateShip says no. These mean different things. The first says the planet has no place for the ship, so dropping it is right. The second concerns the world, probably a limit on how many ships of that type may exist, and such a limit can ease a moment later. Only the second case deserves to be remembered.

Take a planet with three ship slots, two ships in its list and one striker in the queue, while the world refuses strikers. Today TotalShips is 3 during the build. The striker finishes, the guard returns, the item is dequeued, and TotalShips falls to 2. The slot is then free with nothing on its way to fill it, and it probably stays so until some combat event tops the fleet up again. With the new behaviour the striker moves from the queue to a waiting list, TotalShips stays at 3, and the first frame in which the world accepts a striker launches it.

The simplest remedy would be to leave the refused item at the head of the queue and try again every frame. But only the head item makes progress, so one refused striker would hold back every turret and capital behind it. Moving it to the back of the queue avoids the blockage but makes the planet pay the build time again for a ship it has already finished. A separate list of finished ships has neither drawback, so I choose waitingShips, a list of LifeBuildType values, beside the queue.

I want to keep the Spawn methods void and public, since other files may call them. SpawnShip picks the right one for a type and compares ships.Count before and after, which gives a reliable answer because a successful spawn adds exactly one ship to the list. SpawnOrWait then adds the type to waitingShips only when the spawn failed and ships.Count is still below ShipSlots. Those two facts together leave the world's refusal as the only explanation.

LaunchWaitingShips runs in the evolved branch of Update, before the queue is advanced, so older finished ships get the first chance at any room. It walks the list from the oldest entry and removes each one that launches. A refused entry is passed over and does not stop the walk, so a waiting capital cannot keep a waiting heavy on the ground. The work per frame is small because the list is bounded by the slots.

ShipSlots may shrink, or the fleet may fill some other way, while a ship is waiting. If ships.Count has reached ShipSlots, LaunchWaitingShips clears the list. That matches what the present guard does with a finished ship that has no slot, and it stops surplus entries from lingering and then launching much later.

Slot accounting has to follow, or the cure would cause overbuilding. TotalShips currently adds ships.Count and the four queued ship types, so a waiting ship would look like a free slot and a second one could be queued for the same place. Adding waitingShips.Count closes that gap, and the ship version of TotalAmount includes AmountWaiting for the same reason. AmountInQueue keeps its literal meaning, so any caller that wants the queue alone still gets it. For an instant inside Update the finished item is both in the queue and in the waiting list, because QueueEnd runs before Dequeue, but SpawnOrWait does not consult TotalShips, so this does no harm.

Restoring has the same fault in a different form. With four slots, three saved strikers and one saved capital, suppose the world refuses capitals at that moment. The present loop calls SpawnCapital(false), nothing happens, and the capital is forgotten; the open slot probably ends up with a freshly queued ship of another type. RestoreShips runs the same free-slot check and goes through SpawnOrWait, so the capital takes the fourth slot as a waiting ship. The order stays strikers, capitals, heavies, auras, and a saved second capital still finds no slot.

Saving should match. GetLife counts active ships only, so a finished ship that waits at the moment of saving would vanish from the saved counts. I add AmountWaiting to each of the four ship counts. The fields of LifeValues and their meaning as plain counts remain, so existing saves load as they do now. Items still under construction are still left out, because they are not finished and the comment on GetLife already states that rule.

The display needs a small decision. With an empty queue Update fades the bar out, which would hide the fact that a finished ship is standing by. When nothing is being built and something waits, I show the full bar with the icon of the oldest waiting ship. While the queue is busy, the item under construction keeps the bar. The icon lookup currently sits inside AddToQueue, so it moves into GetAnimIndexOnBuildType, where both uses share one table and the indices stay the same.

Clearing matters as much as filling. LifeEnd empties the queue, and it must also empty waitingShips, otherwise ships of a dead civilisation could launch for the next one. SetLife clears the queue before it writes the saved state, and the waiting list has to be cleared in the same spot so that leftovers do not take slots from the saved ships. Launching happens only in the evolved branch, so ships held back by a restore into an earlier phase wait until evolution is over.

One audible difference follows. Ships restored directly still appear silently, but a ship that had to wait launches during play and uses its normal spawn cue, even if it came from a save. I think that is right, since from the player's side it is a launch like any other. Turrets keep calling SpawnTurret(true) from QueueEnd; a turret never enters waitingShips, and a MissileTurret item still produces nothing.

A test should make the world refuse strikers, finish one, and check that it is waiting, that TotalShips has not dropped, and that a turret behind it still gets built. Once strikers are allowed again, a single Update should launch exactly one ship and empty the list. A second test should save while a capital waits, restore with capitals refused, and find one capital still waiting. Two smaller cases are worth pinning: a full fleet discards a waiting entry, and LifeEnd leaves none behind. What still has to be checked is that CanCreateShip has no side effects, since it may now be asked every frame while a ship waits.

@@ -49,6 +49,12 @@
 		/// </summary>
 		public Queue<LifeBuildItem> queue = new Queue<LifeBuildItem>(10); // what we prepare to build
 		/// <summary>
+		/// Finished ships that the world refused to create, oldest first. They keep their slot in
+		/// TotalShips and launch from Update as soon as the world accepts them. Only ship types are
+		/// stored here, never turrets.
+		/// </summary>
+		public List<LifeBuildType> waitingShips = new List<LifeBuildType>(6);
+		/// <summary>
 		/// Time spent on the head item. It is reset to 0 whenever that item is dequeued or life
 		/// begins or ends.
 		/// </summary>
@@ -146,16 +152,18 @@
 		/// and kills. The queue it fills is then cleared before the saved phase, timer and xp are
 		/// written. Saved units spawn directly and without audio, in the order strikers, capitals,
 		/// heavies, auras, then turrets. With 4 ship slots and 3 strikers plus 2 capitals saved,
-		/// only 3 strikers and 1 capital appear.
+		/// only 3 strikers and 1 capital appear. A saved ship that the world refuses keeps its slot
+		/// and goes to waitingShips, to launch later.
 		/// </summary>
 		public void SetLife (ref LifeValues lifeValues)
 		{
 			if (lifeValues.phase >= 0 && !isLife)
 				LifeBegin ();
 
-			// Clearing here leaves FreeShipSlots equal to the slots minus spawned ships while the
-			// saved units are spawned.
+			// Clearing both here leaves FreeShipSlots equal to the slots minus the spawned and
+			// waiting ships while the saved units are restored.
 			queue.Clear ();
+			waitingShips.Clear ();
 			phase = lifeValues.phase;
 			evolutionTime = lifeValues.evolutionTime;
 			// xp is restored before spawning, so ShipSlots and TurretSlots already use the saved
@@ -165,24 +173,13 @@
 			if (world != null) 
 			{
 				int newTurrets = lifeValues.turrets;
-				int newStrikers = lifeValues.strikers;
-				int newCapitals = lifeValues.capitals;
-				int newHeavys = lifeValues.heavys;
-				int newAuras = lifeValues.auras;
-
-				// Each loop rechecks the free slots, so a full fleet stops the remaining saved
-				// units of every later type.
-				for (int i = 0; i < newStrikers && FreeShipSlots() > 0; i++)
-					SpawnStriker (false);
-
-				for (int i = 0; i < newCapitals && FreeShipSlots() > 0; i++)
-					SpawnCapital (false);
-
-				for (int i = 0; i < newHeavys && FreeShipSlots() > 0; i++)
-					SpawnHeavy (false);
-
-				for (int i = 0; i < newAuras && FreeShipSlots() > 0; i++)
-					SpawnAura (false);
+
+				// Every saved ship takes a free slot, whether it spawns now or has to wait, so a
+				// full fleet stops the remaining saved ships of every later type.
+				RestoreShips (LifeBuildType.Striker, lifeValues.strikers);
+				RestoreShips (LifeBuildType.Capital, lifeValues.capitals);
+				RestoreShips (LifeBuildType.Heavy, lifeValues.heavys);
+				RestoreShips (LifeBuildType.Aura, lifeValues.auras);
 
 				for (int i = 0; i < newTurrets && FreeTurretSlots() > 0; i++)
 					SpawnTurret (false);
@@ -206,18 +203,19 @@
 		}
 
 		/// <summary>
-		/// Counts only active ships and active basic turrets. Queued items and missile turrets are
-		/// not stored, so a save and restore drops them.
+		/// Counts active ships, finished ships in waitingShips and active basic turrets. Items
+		/// still in the queue and missile turrets are not stored, so a save and restore drops
+		/// them.
 		/// </summary>
 		public void GetLife(ref LifeValues lifeValues)
 		{
 			lifeValues.phase = phase;
 			lifeValues.evolutionTime = evolutionTime;
 			lifeValues.xp = xp.Experience;
-			lifeValues.strikers = AmountInShips(ShipType.Striker);
-			lifeValues.capitals = AmountInShips(ShipType.Capital);
-			lifeValues.heavys = AmountInShips(ShipType.Heavy);
-			lifeValues.auras = AmountInShips(ShipType.Aura);
+			lifeValues.strikers = AmountInShips(ShipType.Striker) + AmountWaiting(LifeBuildType.Striker);
+			lifeValues.capitals = AmountInShips(ShipType.Capital) + AmountWaiting(LifeBuildType.Capital);
+			lifeValues.heavys = AmountInShips(ShipType.Heavy) + AmountWaiting(LifeBuildType.Heavy);
+			lifeValues.auras = AmountInShips(ShipType.Aura) + AmountWaiting(LifeBuildType.Aura);
 			lifeValues.turrets = AmountInTurrets(TurretType.Basic);
 			lifeValues.kills = kills;
 		}
@@ -304,6 +302,9 @@
 					// read elsewhere.
 					evolutionTime = totalEvolutionTime;  // we no longer need to evolve, but we keep going
 					innerBarGraphic.rotation += innerBarGraphic.rotationSpeed * elapsed;
+					// Ships that finished earlier get the first chance at any room in the world,
+					// before the queue can finish another one.
+					LaunchWaitingShips ();
 					if (queue.Count > 0) 
 					{
 						barAlpha.Value = 1f;
@@ -319,9 +320,9 @@
 						barGraphic.SetAnim (GetBarGraphicOnRatio (ratio));
 						innerBarGraphic.SetAnim (queue.Peek().animIndex);
 
-						// QueueEnd runs before Dequeue because it reads the head item's type. If a
-						// spawn is refused because slots are full or the world creator declines,
-						// the item is still removed.
+						// QueueEnd runs before Dequeue because it reads the head item's type. The
+						// item always leaves the queue: a ship the world creator declines moves to
+						// waitingShips, and an item without a free slot is dropped.
 						if (ratio >= 1f) 
 						{
 							// create ship, activate turret or create missile turret
@@ -329,6 +330,12 @@
 							queue.Dequeue ();
 							queueTime = 0f;
 						}
+					} else if (waitingShips.Count > 0) {
+						// Nothing is being built, so the full bar shows the oldest finished ship
+						// that still waits for room.
+						barAlpha.Value = 1f;
+						barGraphic.SetAnim (GetBarGraphicOnRatio (1f));
+						innerBarGraphic.SetAnim (GetAnimIndexOnBuildType (waitingShips [0]));
 					} else {
 						barAlpha.Value = 0f;
 					}
@@ -437,6 +444,7 @@
 
 			phase = -1;
 			queue.Clear ();
+			waitingShips.Clear ();
 			queueTime = 0;
 			symbolAlpha.Value = 0;
 			barAlpha.Value = 0;
@@ -742,10 +750,19 @@
 		}
 
 		/// <summary>
-		/// animIndex is the sprite passed to innerBarGraphic.SetAnim while the item builds. A type
-		/// without a case, such as MissileTurret, keeps -1.
+		/// Appends one item. It starts to make progress when every item ahead of it has left the
+		/// queue.
 		/// </summary>
 		public void AddToQueue(float time, LifeBuildType type)
+		{
+			queue.Enqueue (new LifeBuildItem (time, type, GetAnimIndexOnBuildType (type)));
+		}
+
+		/// <summary>
+		/// The sprite passed to innerBarGraphic.SetAnim while an item builds or a finished ship
+		/// waits. A type without a case, such as MissileTurret, keeps -1.
+		/// </summary>
+		public int GetAnimIndexOnBuildType(LifeBuildType type)
 		{
 			int animIndex = -1;
 			switch (type) {
@@ -765,26 +782,21 @@
 				animIndex = 45;
 				break;
 			}
-			queue.Enqueue (new LifeBuildItem (time, type, animIndex));
-		}
-
-		/// <summary>
-		/// Types without a case, such as MissileTurret, spawn nothing.
+			return animIndex;
+		}
+
+		/// <summary>
+		/// A finished ship that the world refuses goes to waitingShips. Types without a case, such
+		/// as MissileTurret, spawn nothing.
 		/// </summary>
 		public void QueueEnd(LifeBuildType type)
 		{
 			switch (type) {
 			case LifeBuildType.Striker :
-				SpawnStriker (true);
-				break;
 			case LifeBuildType.Capital :
-				SpawnCapital (true);
-				break;
 			case LifeBuildType.Heavy :
-				SpawnHeavy (true);
-				break;
 			case LifeBuildType.Aura :
-				SpawnAura (true);
+				SpawnOrWait (type, true);
 				break;
 			case LifeBuildType.Turret :
 				SpawnTurret (true);
@@ -792,9 +804,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns one ship of the given type and returns whether it really appeared. A successful
+		/// spawn adds one ship to the list, so the count tells the two outcomes apart. Types that
+		/// are not ships return false.
+		/// </summary>
+		private bool SpawnShip(LifeBuildType type, bool useAudio)
+		{
+			int shipsBefore = ships.Count;
+			switch (type) {
+			case LifeBuildType.Striker :
+				SpawnStriker (useAudio);
+				break;
+			case LifeBuildType.Capital :
+				SpawnCapital (useAudio);
+				break;
+			case LifeBuildType.Heavy :
+				SpawnHeavy (useAudio);
+				break;
+			case LifeBuildType.Aura :
+				SpawnAura (useAudio);
+				break;
+			}
+			return ships.Count > shipsBefore;
+		}
+
+		/// <summary>
+		/// Only call this with ship types. If the spawn fails while a slot is still open, the world
+		/// was the one to refuse, so the ship waits. Without an open slot the ship is dropped.
+		/// </summary>
+		private void SpawnOrWait(LifeBuildType type, bool useAudio)
+		{
+			if (!SpawnShip (type, useAudio) && ships.Count < ShipSlots)
+				waitingShips.Add (type);
+		}
+
+		/// <summary>
+		/// Brings back saved ships of one type without audio, until the free slots run out.
+		/// </summary>
+		private void RestoreShips(LifeBuildType type, int amount)
+		{
+			for (int i = 0; i < amount && FreeShipSlots () > 0; i++)
+				SpawnOrWait (type, false);
+		}
+
+		/// <summary>
+		/// Tries every waiting ship once, oldest first. A type that is still refused does not hold
+		/// back the other types behind it.
+		/// </summary>
+		private void LaunchWaitingShips()
+		{
+			int i = 0;
+			while (i < waitingShips.Count)
+			{
+				// The slots can shrink while ships wait. What no longer fits is dropped, like any
+				// finished ship without a slot.
+				if (ships.Count >= ShipSlots)
+				{
+					waitingShips.Clear ();
+					return;
+				}
+
+				// Removing moves the next ship to index i, so i only advances on a refusal.
+				if (SpawnShip (waitingShips [i], true))
+					waitingShips.RemoveAt (i);
+				else
+					++i;
+			}
+		}
+
+		/// <summary>
+		/// Finished ships of one type that still wait for room in the world.
+		/// </summary>
+		public int AmountWaiting(LifeBuildType buildType)
+		{
+			int ret = 0;
+			for (int i = 0; i < waitingShips.Count; ++i)
+			{
+				if (waitingShips [i] == buildType)
+					ret += 1;
+			}
+			return ret;
+		}
+
 		public int TotalAmount(ShipType shipType, LifeBuildType buildType)
 		{
-			return AmountInShips (shipType) + AmountInQueue (buildType);
+			return AmountInShips (shipType) + AmountInQueue (buildType) + AmountWaiting (buildType);
 		}
 
 		public int TotalAmount(TurretType turretType, LifeBuildType buildType)
@@ -804,12 +899,13 @@
 
 		/// <summary>
 		/// ships.Count includes inactive ships, unlike AmountInShips, which counts only active
-		/// ones.
+		/// ones. Queued and waiting ships count too, so each of them holds its slot.
 		/// </summary>
 		public int TotalShips()
 		{
 			return ships.Count + AmountInQueue (LifeBuildType.Striker) + AmountInQueue (LifeBuildType.Heavy) +
-							AmountInQueue (LifeBuildType.Capital) + AmountInQueue (LifeBuildType.Aura);
+							AmountInQueue (LifeBuildType.Capital) + AmountInQueue (LifeBuildType.Aura) +
+							waitingShips.Count;
 		}
 
 		/// <summary>
@@ -867,7 +963,8 @@
 		/// </summary>
 		public void SpawnStriker(bool useAudio)
 		{
-			// Each guard failure returns without spawning; QueueEnd still dequeues its item.
+			// Each guard failure returns without spawning; SpawnShip notices that the ship count
+			// did not grow, and SpawnOrWait then decides whether the ship waits.
 			if (ships.Count >= ShipSlots || !world.God.Create.CanCreateShip<Striker>(world.strikers))
 				return;
 
